EmployeeModel states several of its recalculation rules more than once. The constructor that builds from entries and the one that copies an employee each spell out the same set of attendance subscriptions. The two accounted-time totals have separate but identical change callbacks. The check for exceeding a role's maximum session length sets the flag to false in two places before it reaches the real comparison. A later change can easily reach one copy and miss another, leaving copied employees out of step. State each rule once, with every computed value and the public surface unchanged.

The class keeps derived values in step with its attendances, and the wiring for that is written out in full in both constructors. Each one attaches AttendancesCollectionChanged and then registers three property subscriptions: one on IsOpenProperty, one on AccountedTimeProperty, and one on the Begin and End of the Confirmed interval. The statements are the same in both places, down to the long pair of object paths. Only the first constructor explains why those paths are watched.

The risk here is drift rather than a wrong result today. If someone adds a fourth watched property to the constructor that takes entries and forgets the copying one, a copied employee silently stops reacting to that property. Nothing in the compiler would notice, because each constructor is valid without the other. So I want the list of watched properties to exist once, with its explanation beside it.

I move the four statements into a private instance method, SubscribeToAttendances, and call it from both constructors at the point where the first of those statements stands now. The position matters. In both constructors AddRange runs just before it, so the initial fill still happens while no handler is attached, and the existing comment in the first constructor that says so stays true. The order inside the method is the present one as well, so handlers are registered in the same sequence.

Chaining one constructor to the other is the obvious alternative, but it does not fit. The copying constructor makes each AttendanceModel from an existing attendance and passes frontSessionsProps, while the other makes them from entries. What follows differs too: the copy treats every attendance as visible, while the other applies a filter with a criterion signal. Forcing these together would need flags or delegates for the differences, which is worse than a small method covering only what is truly shared. I therefore leave the visible-collection setup where it is.

The helper reads the attendances field directly instead of taking a collection. The existing generic SubscribeForAttendancesChanges keeps its signature and stays the building block, since it is written to accept different collection types. I also leave the two paths as separate CreatePath calls. Holding the Confirmed path in a local and combining it twice would be shorter, but it would rest on Combine leaving its source untouched, and I have no need to depend on that.

The second repetition is in the dependency properties. VisibleTotalAccountedTimeChanged_UpdateCache and TotalAccountedTimeChanged_UpdateCache take the same parameters and have the same body: each calls TotalAccountedTimeChanged on the instance. Neither looks at the event arguments, so nothing distinguishes a change in one total from a change in the other. One static callback named AccountedTimeTotalsChanged can serve both registrations.

I prefer a named static method over a lambda in each registration. The method group has exactly the shape RegisterReadOnly already accepts here, so overload resolution does not become a question, and a single name makes it plain that the two totals share a reaction. The default of TimeSpan.Zero and the registered property expressions stay as they are. The summary on the visible total speaks of its own callback working alongside the other one, which would no longer be accurate, so I reword it to say the callback is shared.

The third spot is CalculateTotalAttendancesLengthExceedMaxSessionLength. It tests frontSessionsProps, writes false and returns; then it tests the position and the role lookup, writes false and returns again; only then does it sum the lengths and compare. All three exits write the same property, so the method is really one condition: properties exist, a position exists, the role has a limit, and the sum is above it. Written as a single && chain, it has one assignment and the same evaluation order. Short-circuiting keeps the null cases safe and still avoids summing when there is no limit. The out variable is only read after TryGetValue has returned true, which satisfies definite assignment.

I put the summation in its own method, CalculateTotalConfirmedLength, so that the condition stays readable. Today it filters on Length.HasValue and then adds Length.Value. Adding Length.GetValueOrDefault() to the same accumulator gives the same answer, because a missing length contributes a zero TimeSpan. That removes a filter whose only purpose is to make the later Value access safe.

Take a role limit of 12 hours. With confirmed lengths of 8 hours and 5 hours, the present lines accumulate 13 hours, and 13 is greater than 12, so the flag is true; the new condition reaches the same 13 hours and gives true. With 8 hours, an attendance without a length, and 4 hours, the present filter skips the middle one and reaches 12 hours, which is not strictly greater, so the flag is false. The new sum is 8 plus 0 plus 4, again 12, and again false. If EmployeePosition is null, both forms give false without consulting the role dictionary.

Nothing outside should need to change. The attendances model constructs employees with five arguments, refers to HaveVisibleAttendancesProperty and calls UpdateMaxAttendanceLengthRestriction, and none of those signatures is touched. The methods I add are private, and so are the two callbacks that give way to the shared one. Disposal still works on the same terms, because the helper attaches the same named handler to the same set and passes each subscription to AddDisposable exactly as now.

Tests should pin the equivalence between the two ways of building an employee. For one built from entries and for its copy, closing an open attendance, moving a confirmed End and removing an attendance should each refresh the derived values. For the limit, the useful cases are missing properties, a missing position, a role with no entry, a sum exactly at the limit, a sum just above it, and a mixture that includes an attendance without a length. A change to either total alone should still refresh the coverage flag, which guards the shared callback.

@@ -103,14 +103,7 @@
             // Attendances are added before any handler is attached, so the initial fill triggers
             // no handler and UpdateCalculatingProps at the end sets the starting values instead.
             attendances.AddRange(attendanceEntries.Select(a => new AttendanceModel(this, a, TimeInterval)));
-            attendances.CollectionChanged += AttendancesCollectionChanged;
-            // Each subscription calls a handler with no arguments, so the handlers recompute from
-            // the whole collection rather than from the changed item.
-            AddDisposable(SubscribeForAttendancesChanges(attendances, AttendanceIsOpenPropertyChanged, AttendanceModel.IsOpenProperty));
-            AddDisposable(SubscribeForAttendancesChanges(attendances, AttendanceAccountedTimePropertyChanged, AttendanceModel.AccountedTimeProperty));
-            // Watches the Begin and End of each attendance's Confirmed interval, which drive shift
-            // violations and the max-session check.
-            AddDisposable(SubscribeForAttendancesChanges(attendances, AttendanceAccountedIntervalChanged, ObjectPath.CreatePath(AttendanceModel.ConfirmedProperty).Combine(TimeIntervalModel.BeginProperty), ObjectPath.CreatePath(AttendanceModel.ConfirmedProperty).Combine(TimeIntervalModel.EndProperty)));
+            SubscribeToAttendances();
 
             // The filter's Check predicate decides visibility, and its CriterionChanged signal and
             // the IsConfirmed property are passed along as triggers to re-evaluate it.
@@ -142,10 +135,7 @@
             TimeInterval = employee.TimeInterval;
 
             attendances.AddRange(employee.attendances.Select(a => new AttendanceModel(this, a, frontSessionsProps, TimeInterval)));
-            attendances.CollectionChanged += AttendancesCollectionChanged;
-            AddDisposable(SubscribeForAttendancesChanges(attendances, AttendanceIsOpenPropertyChanged, AttendanceModel.IsOpenProperty));
-            AddDisposable(SubscribeForAttendancesChanges(attendances, AttendanceAccountedTimePropertyChanged, AttendanceModel.AccountedTimeProperty));
-            AddDisposable(SubscribeForAttendancesChanges(attendances, AttendanceAccountedIntervalChanged, ObjectPath.CreatePath(AttendanceModel.ConfirmedProperty).Combine(TimeIntervalModel.BeginProperty), ObjectPath.CreatePath(AttendanceModel.ConfirmedProperty).Combine(TimeIntervalModel.EndProperty)));
+            SubscribeToAttendances();
 
             // In the copy every attendance is visible, and no visible-collection or visible
             // accounted-time subscription is made, so visible values change only through
@@ -176,6 +166,26 @@
         }
 
         /// <summary>
+        /// Attaches the handlers that keep derived values in step with the attendance set; both
+        /// constructors call it after the initial fill, so that fill triggers no handler.
+        /// </summary>
+        private void SubscribeToAttendances()
+        {
+            attendances.CollectionChanged += AttendancesCollectionChanged;
+            // Each subscription below calls a handler with no arguments, so the handlers recompute
+            // from the whole collection rather than from the changed item.
+            AddDisposable(SubscribeForAttendancesChanges(attendances, AttendanceIsOpenPropertyChanged, AttendanceModel.IsOpenProperty));
+            AddDisposable(SubscribeForAttendancesChanges(attendances, AttendanceAccountedTimePropertyChanged, AttendanceModel.AccountedTimeProperty));
+            // Watches the Begin and End of each attendance's Confirmed interval, which drive shift
+            // violations and the max-session check.
+            AddDisposable(SubscribeForAttendancesChanges(
+                attendances,
+                AttendanceAccountedIntervalChanged,
+                ObjectPath.CreatePath(AttendanceModel.ConfirmedProperty).Combine(TimeIntervalModel.BeginProperty),
+                ObjectPath.CreatePath(AttendanceModel.ConfirmedProperty).Combine(TimeIntervalModel.EndProperty)));
+        }
+
+        /// <summary>
         /// Stores the properties for attendances created later by AddAttendance and pushes them
         /// into every current attendance; the cast holds because this class creates only
         /// AttendanceModel items.
@@ -357,30 +367,30 @@
         /// </summary>
         private void CalculateTotalAttendancesLengthExceedMaxSessionLength()
         {
-            if (frontSessionsProps == null)
-            {
-                TotalAttendancesLengthExceedMaxSessionLength = false;
-                return;
-            }
             // An employee whose user has no main role has no position, and so no role limit.
-            if (EmployeePosition == null || !frontSessionsProps.MaximumSessionDurationForRole.TryGetValue(EmployeePosition.Role, out var maximumSessionDuration))
-            {
-                TotalAttendancesLengthExceedMaxSessionLength = false;
-                return;
-            }
-            var aggregate = attendances.Where(a => a.Confirmed.Length.HasValue)
-                .Aggregate(TimeSpan.Zero, (accum, attendance) => accum + attendance.Confirmed.Length.Value);
-            TotalAttendancesLengthExceedMaxSessionLength = aggregate > maximumSessionDuration;
+            TotalAttendancesLengthExceedMaxSessionLength =
+                frontSessionsProps != null
+                && EmployeePosition != null
+                && frontSessionsProps.MaximumSessionDurationForRole.TryGetValue(EmployeePosition.Role, out var maximumSessionDuration)
+                && CalculateTotalConfirmedLength() > maximumSessionDuration;
+        }
+
+        /// <summary>
+        /// An attendance without a confirmed length adds nothing; an empty set gives TimeSpan.Zero.
+        /// </summary>
+        private TimeSpan CalculateTotalConfirmedLength()
+        {
+            return attendances.Aggregate(TimeSpan.Zero, (accum, attendance) => accum + attendance.Confirmed.Length.GetValueOrDefault());
         }
 
         #region Dependency Props
 
         /// <summary>
-        /// Its change callback re-evaluates the coverage flag alongside the TotalAccountedTime
-        /// callback.
+        /// Shares its change callback with TotalAccountedTime, so a change to either total
+        /// re-evaluates the coverage flag.
         /// </summary>
         private static readonly DependencyPropertyKey VisibleTotalAccountedTimePropertyKey =
-            RegisterReadOnly(o => o.VisibleTotalAccountedTime, TimeSpan.Zero, VisibleTotalAccountedTimeChanged_UpdateCache);
+            RegisterReadOnly(o => o.VisibleTotalAccountedTime, TimeSpan.Zero, AccountedTimeTotalsChanged);
         public static readonly DependencyProperty VisibleTotalAccountedTimeProperty = VisibleTotalAccountedTimePropertyKey.DependencyProperty;
 
         public TimeSpan VisibleTotalAccountedTime
@@ -389,24 +399,19 @@
             private set { SetValue(VisibleTotalAccountedTimePropertyKey, value); }
         }
 
-        private static void VisibleTotalAccountedTimeChanged_UpdateCache(EmployeeModel self, DpChangedEventArgs<TimeSpan> e)
+        private static void AccountedTimeTotalsChanged(EmployeeModel self, DpChangedEventArgs<TimeSpan> e)
         {
             self.TotalAccountedTimeChanged();
         }
 
         private static readonly DependencyPropertyKey TotalAccountedTimePropertyKey =
-            RegisterReadOnly(o => o.TotalAccountedTime, TimeSpan.Zero, TotalAccountedTimeChanged_UpdateCache);
+            RegisterReadOnly(o => o.TotalAccountedTime, TimeSpan.Zero, AccountedTimeTotalsChanged);
         public static readonly DependencyProperty TotalAccountedTimeProperty = TotalAccountedTimePropertyKey.DependencyProperty;
 
         public TimeSpan TotalAccountedTime
         {
             get { return (TimeSpan)GetValue(TotalAccountedTimeProperty); }
             private set { SetValue(TotalAccountedTimePropertyKey, value); }
-        }
-
-        private static void TotalAccountedTimeChanged_UpdateCache(EmployeeModel self, DpChangedEventArgs<TimeSpan> e)
-        {
-            self.TotalAccountedTimeChanged();
         }
 
         /// <summary>
